Looking up the slow-connection message returns only its heading, which ends in "you can:" with no advice after it. Callers should be able to ask once, by the heading's id, for the whole message with its tips in order, without knowing how many there are. Existing lookups must stay unchanged.

The slow-connection advice is one message to the user, but it is stored as a heading and three numbered tips under separate keys. GetString returns exactly one entry, so GetString("SLOW_INTERNET") gives "Sorry, this is taking longer than expected. To speed things up, you can:" and stops at the colon. To show the rest, a caller has to know that SLOW_INTERNET2 holds tip 1 and that there are three tips. That knowledge belongs with the texts. The command-line host passes its argument straight to GetString, so it prints only the heading for that id.

I add GetStringLines beside GetString and let it follow the suffix convention already in the keys: the id itself, then the id with 2, 3 and so on until one has no entry. Making GetString return the joined text would change what present callers get, so it stays as it is. Merging the constants into one long text would take the individual tips away from anyone asking for them. I return a list rather than a joined string because the line break or bullet layout is the caller's choice, and a list also makes the tips easy to count.

With the new method, "SLOW_INTERNET" gives four entries, the heading and then tips 1 to 3, and the loop ends at suffix 5. "FILE_TOO_BIG" gives a list holding just the too-large message. Asking for "SLOW_INTERNET3" gives only tip 2, since the next key tried is "SLOW_INTERNET32". The first entry comes through GetString, so an unknown id still throws KeyNotFoundException and null still throws ArgumentNullException, before any suffix is tried.

The loop stops at the first gap, so a tip added later with a skipped number would silently go missing. The comment on the slow-connection constants should say so, because that is where someone adds a tip. A test should pin the four entries and their order, the single entry for an id without continuations, and the exception for an unknown id.

@@ -18,6 +18,8 @@
         /// <summary>
         /// The slow-connection heading and its three numbered tips are separate entries, so each
         /// tip's key suffix is one higher than its tip number: SLOW_INTERNET2 holds tip 1.
+        /// GetStringLines collects them by suffix, so a new tip must take the next number; any tip
+        /// after a gap is left out.
         /// </summary>
         private const string slowInternet = "Sorry, this is taking longer than expected. To speed things up, you can:";
         private const string slowInternet2 = "1. Temporarily stop using the Internet for other activities.";
@@ -76,5 +78,21 @@
             // throws KeyNotFoundException, and null throws ArgumentNullException.
             return uploadStatusMsgs[id];
         }
+
+        /// <summary>
+        /// Returns the message for id, followed by its numbered continuations (id + "2", id + "3"
+        /// and so on) up to the first suffix that has no entry. A message without continuations
+        /// gives a single line. Unknown and null ids throw as in GetString.
+        /// </summary>
+        public List<string> GetStringLines(string id)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(GetString(id));
+            for (int suffix = 2; uploadStatusMsgs.ContainsKey(id + suffix); suffix++)
+            {
+                lines.Add(uploadStatusMsgs[id + suffix]);
+            }
+            return lines;
+        }
     }
 }
